The multi-line text editor is fitted into the view only when it opens. If the window or view is then made smaller, the editor and its bar can end up outside the visible area, out of reach. Keep it reachable whenever the view changes size.

The editor's bounds are worked out once, right after it goes onto the canvas: the corner of the text's box is pulled left or up until an editor of at least 560 by 160 fits into `canvas.ClientSize`. Nothing repeats that calculation, so the position is only right for the canvas size at that moment. `ConstrText` opens this editor while the user is placing a text, and it stays up until it is confirmed or cancelled, so resizing the window in between is quite ordinary.

Take a canvas of 1200 by 800 and a text box at 700, 600 that is smaller than the minimum. The editor opens at 640, 600 with size 560 by 160. If the canvas shrinks to 900 by 500, the editor stays at 640, 600, wholly below the bottom edge, and neither OK nor ✕ can be clicked. With the position recalculated on resize it moves to 340, 340 and fits exactly into the corner.

I put the position arithmetic into one local function, used both for opening and for `SizeChanged`, so the opening position stays what it is today. The calculation always starts from the text's box rather than from the editor's current location. Clamping the current location would be simpler, but after the canvas had been tiny for a moment the editor would stay stuck at the top left; starting from the box, going back to 1200 by 800 returns it to 640, 600. On resize I set only the location, because the bar's layout under Mono depends on when the size is set. The box itself remains the one measured at opening, so the editor does not follow a later zoom or scroll.

The canvas outlives the editor, so `Close` has to detach the handler, otherwise every closed editor would stay referenced and be moved after disposal. A canvas narrower than the editor still puts it at 0 with the right part cut off, as at opening. A test should pin down the shrink, the return to the larger size, and that resizing after closing leaves the disposed editor alone.

@@ -138,8 +138,18 @@
 			PointF[] corners = Array.ConvertAll(mText.GetRectangleCorners(), view.Projection.ProjectF);
 			RectangleF box = RectangleF.FromLTRB(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Max(p => p.X), corners.Max(p => p.Y));
 			MTextEditorOverlay overlay = new MTextEditorOverlay(mText, (float)(mText.TextSize * view.Projection.WorldToDeviceFactor * 72.0 / 96.0));
+			// always reckoned from the text's box, so that the editor returns to its text when the canvas grows again
+			Point LocationInsideCanvas(Size editorSize)
+			{
+				return new Point(Math.Max(0, Math.Min((int)box.X, canvas.ClientSize.Width - editorSize.Width)), Math.Max(0, Math.Min((int)box.Y, canvas.ClientSize.Height - editorSize.Height)));
+			}
+			void CanvasSizeChanged(object sender, EventArgs e)
+			{
+				overlay.Location = LocationInsideCanvas(overlay.Size);
+			}
 			void Close()
 			{
+				canvas.SizeChanged -= CanvasSizeChanged;
 				canvas.Controls.Remove(overlay);
 				overlay.Dispose();
 				canvas.Focus();
@@ -150,7 +160,9 @@
 			// placed once on the canvas: Mono lays the bar out when the size is set then; moved left or up to lie wholly
 			// inside the canvas, so that its whole bar can be reached
 			Size size = new Size(Math.Max((int)box.Width, 560), Math.Max((int)box.Height, 160));
-			overlay.Bounds = new Rectangle(Math.Max(0, Math.Min((int)box.X, canvas.ClientSize.Width - size.Width)), Math.Max(0, Math.Min((int)box.Y, canvas.ClientSize.Height - size.Height)), size.Width, size.Height);
+			overlay.Bounds = new Rectangle(LocationInsideCanvas(size), size);
+			// a canvas resized while the editor is open moves it again, its size stays
+			canvas.SizeChanged += CanvasSizeChanged;
 			overlay.FocusEditor();
 		}
 
